PvP entries are chosen by a number that starts at 1, but the entry list reply only offers a raw array. Every screen that needs the chosen entry has to subtract one itself, and a number the reply does not cover fails with a bare index error. The reply should answer by entry number directly, let callers ask whether a number is covered, and fail clearly otherwise. Existing array use must keep working.

EntryCondom carries the list of entries as a public EntryData array and nothing else. The array counts from 0, while the game counts entries from 1: both HomeGamePanel and SelectEntryWindow index data with OneVsOneGameConfig.pvpEntry - 1. The translation between the two is therefore repeated by each reader, and a new screen that forgets the subtraction silently picks the neighbouring entry. The rule belongs beside the array it describes.

I want two instance methods on EntryCondom. HasEntry says whether a number falls within the list, and GetEntry returns the entry for that number. Methods suit this class because JsonUtility fills fields by matching names to JSON keys, so a method changes nothing about how the reply is parsed. An extra field would be worse, since it would join the set of names that a reply can fill. The header comment speaks only of fields so far, so it should also say that methods take no part in parsing and that entry numbers start at 1.

Take a reply with three entries. Today number 1 written as data[1 - 1] gives the first entry, and GetEntry(1) gives the same one. Number 4 becomes data[3], which throws an IndexOutOfRangeException that mentions neither the number asked for nor the size of the list. With the new method, HasEntry(4) is false and GetEntry(4) throws an ArgumentOutOfRangeException that carries the value 4 and the text "The reply lists 3 entries." Number 0 becomes data[-1] today and fails the same bare way; HasEntry(0) is false because the lower bound is 1.

I considered having GetEntry hand back an empty value for an unknown number, but that only moves the failure to wherever the entry is used, far from the wrong number. It would also rest on whether EntryData is a class or a struct, which I would have to check. Throwing keeps a bad number an error, as it is now, and HasEntry covers callers whose number may be stale. A reply without a list may leave data null, so HasEntry treats that as covering no number, and GetEntry then reports 0 entries. The range test runs before the subtraction, so even the smallest int is rejected without any arithmetic on it.

The data field keeps its name, type and order, so code that loops over it or indexes it directly gets what it gets today. The two screens that subtract one can move to GetEntry later, when someone touches them. A test should pin down the first and last numbers of a short list, then 0 and one past the end for both methods, and a null list. It is also worth parsing a small reply with JsonUtility and checking that GetEntry(1) matches data[0].

@@ -3,6 +3,9 @@
  * NetBaseData, so one parse gives both the status and the payload. JsonUtility fills these fields
  * only when their names match the reply's JSON keys. A caller may parse just the NetBaseData part
  * to test code against "200", as SpecialGiftPanel.OnCashSuccess does.
+ *
+ * Methods on a reply class take no part in the parsing. EntryCondom has some, because the game
+ * numbers its entries from 1 while the data array counts from 0.
  */
 using System;
 
@@ -114,6 +117,31 @@
 public class EntryCondom : NetBaseData
 {
     public EntryData[] data;
+
+    /// <summary>
+    /// Whether the reply lists an entry with this number. Entries are numbered from 1 in the
+    /// order of data, so 0 never names one.
+    /// </summary>
+    public bool HasEntry(int number)
+    {
+        return data != null && number >= 1 && number <= data.Length;
+    }
+
+    /// <summary>
+    /// The entry with this number, counted from 1. A number that the reply does not list is an
+    /// error, so ask HasEntry first when the number may be out of date.
+    /// </summary>
+    public EntryData GetEntry(int number)
+    {
+        if (!HasEntry(number))
+        {
+            int count = data == null ? 0 : data.Length;
+            throw new ArgumentOutOfRangeException("number", number,
+                "The reply lists " + count + " entries.");
+        }
+
+        return data[number - 1];
+    }
 }
 
 [Serializable]
